The artificial lift rule validates one borehole but checks the active downhole equipment of every borehole under the same wellhead. A borehole can therefore fail on an issue that belongs entirely to equipment on a neighbouring borehole, which the user cannot correct there.

Please add an opt-in setting on the rule that leaves such issues out of the result. The check must still consider the whole wellhead, so a conflict is still reported when this borehole's equipment owns the issue. Issues not tied to another borehole's equipment must stay. Without the setting, results must be exactly as today.

The rule starts from one borehole but collects strings through the wellhead: it flattens the strings of all boreholes there and keeps every active piece of downhole equipment. The comment above that code admits the consequence, namely that equipment on another borehole can make this one fail. That is sensible for the check itself, since a pump limit for a wellhead cannot be judged from one borehole alone.

The awkward part is what happens to the issues afterwards. The only filter on them is IsSupportedType, which looks at PropertyOwner and rejects GasLiftInjection owners. Nothing asks whether the owner sits on the borehole being validated. An issue owned by a neighbour's pump is therefore treated exactly like one owned by a local pump, and the user gets a failure with no local equipment to correct.

The tempting shortcut is to gather strings from the current borehole only. I reject it, because it changes the question being asked: two boreholes with one active pump each would both look fine, and a real conflict across the wellhead would vanish. The input to the check has to stay as wide as it is now. What I want to narrow is only the set of issues reported for this borehole, which makes the step next to the existing owner filter the right place.

It has to be optional. The artificial lift view creates the rule with a plain parameterless constructor, and that caller should keep getting the wellhead-wide result it gets today. A public boolean property that defaults to false fits a WPF validation rule well: code can set it after construction or in an initializer, and markup can set it as an attribute. I call it IgnoreOtherBoreholeIssues, and with it unset the new branch is never entered.

The ownership test needs care about what it treats as foreign. I drop an issue only when its owner is one of the active items collected from the wellhead and is not among the equipment on the current borehole's own strings. Looking at the local equipment first means an item reachable from both sides counts as local and its issue stays. An issue with no owner, or one owned by something other than a collected equipment item, matches neither list and is kept as well. When the rule cannot attribute an issue to a neighbour, reporting it is the safer outcome.

I compare owners by reference rather than through Equals. The question is whether the owner is that very object, and two pumps of the same model with the same settings must not be confused if the domain types define value equality. This relies on the view model's borehole exposing the same equipment instances as the wellhead does. That is probably so, since the wellhead is reached from that borehole, but it is worth confirming; with copies, local issues would be mistaken for foreign ones.

Take borehole A with active pump P1 and borehole B with active pump P2 under one wellhead, and suppose the check returns a single issue owned by P2 with the message "M2". Today, validating A yields a failure reading "M2", because P2 is not a GasLiftInjection. With the property set, P2 is absent from A's equipment and present in the wellhead list, so the issue is dropped, the list is empty and A is valid. Validating B with the same setting keeps the issue and fails with "M2", so it surfaces where the pump is.

Now suppose the check returns two issues with the same message "M", one owned by P1 and one by P2. Today A fails with a single "M", since repeated messages are joined only once. With the property set, the P2 issue goes, the P1 issue stays, and A still fails with the same "M". That is the behaviour I want from keeping the check wide: a shared conflict is not hidden as long as local equipment owns part of it. Had I trimmed the input instead, P2 would never have been weighed against P1.

Several comments need to follow the behaviour. The file header describes which issues are dropped, so it should mention the optional second group. The note above the string collection should say that the setting narrows the reporting and not the check. The remark inside IsSupportedType says other owners are kept, which is true only of that one filter once a second can follow it, so I word it that way.

Tests should pin the default first: with the property untouched, an issue owned by a sibling's pump still fails the borehole. With it set, they should cover a sibling-owned issue being dropped, a locally owned one being kept even though the conflict involves a sibling, and an issue with no owner or a wellhead owner being kept. A mixed case with different messages should show that only the local text remains. GasLiftInjection owners should stay excluded in both modes, because that filter runs first and regardless of the setting.

@@ -1,8 +1,9 @@
 /*
  * WPF binding-group rule that takes the borehole view model from the group's first item and
  * gathers the active downhole equipment on every string of every borehole under the same wellhead.
- * It runs the wellhead pump check on that equipment, drops issues owned by gas lift injection, and
- * joins the distinct remaining messages into one failure. A missing borehole, a missing wellhead
+ * It runs the wellhead pump check on that equipment, drops issues owned by gas lift injection and,
+ * when asked to, issues owned by equipment on the other boreholes, and joins the distinct
+ * remaining messages into one failure. A missing borehole, a missing wellhead
  * or no remaining issues count as valid.
  */
 using System;
@@ -22,10 +23,20 @@
     using Velroren.Production.Engineering.Model.StandardDomain.Validators;
 
     /// <summary>
-    /// Borehole artificial lift validation class
+    /// Borehole artificial lift validation class. The check always covers the whole wellhead;
+    /// <see cref="IgnoreOtherBoreholeIssues"/> limits which of the issues found are reported.
     /// </summary>
     public class BoreholeArtificialLiftValidation : ValidationRule
     {
+        /// <summary>
+        /// Gets or sets whether issues owned by equipment on the other boreholes of the wellhead are
+        /// left out of the result. The other boreholes still take part in the check, so a conflict
+        /// with one of them is reported when equipment on the validated borehole owns the issue.
+        /// Issues that cannot be tied to equipment on another borehole are not affected.
+        /// The default is false, which reports the issues of every borehole.
+        /// </summary>
+        public bool IgnoreOtherBoreholeIssues { get; set; }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             // A value that is not a BindingGroup throws on this cast; a null value passes the cast
@@ -57,7 +68,8 @@
             }
 
             // Strings come from all sibling boreholes on the wellhead, so equipment on another
-            // borehole can make this one fail.
+            // borehole can make this one fail. IgnoreOtherBoreholeIssues does not narrow this
+            // list, only the issues that are reported from it.
             List<WellString> stringsInWellhead = wellHead.Boreholes.SelectMany(x => x.WellStrings).ToList();
             List<Equipment> downholeEquipmentInWellhead = stringsInWellhead.SelectMany(x => x.DownholeEquipment).Where(x => x.IsActive).ToList();
 
@@ -70,6 +82,15 @@
 
             // consider only the configured type in review
             validationIssues = validationIssues.Where(IsSupportedType).ToList();
+
+            if (IgnoreOtherBoreholeIssues)
+            {
+                // Leave issues on a sibling's equipment to the validation of that sibling.
+                List<Equipment> equipmentInBorehole = borehole.WellStrings.SelectMany(x => x.DownholeEquipment).ToList();
+                validationIssues = validationIssues
+                    .Where(x => !IsOwnedByOtherBorehole(x, equipmentInBorehole, downholeEquipmentInWellhead))
+                    .ToList();
+            }
 
             if (!validationIssues.Any())
             {
@@ -89,9 +110,27 @@
 
         private bool IsSupportedType(ValidationIssue validationIssue)
         {
-            // Only GasLiftInjection owners are excluded; issues with any other owner, or none, are
-            // kept.
+            // Only GasLiftInjection owners are excluded here; issues with any other owner, or none,
+            // pass this filter.
             return !(validationIssue.PropertyOwner is GasLiftInjection);
+        }
+
+        private static bool IsOwnedByOtherBorehole(
+            ValidationIssue validationIssue,
+            List<Equipment> equipmentInBorehole,
+            List<Equipment> equipmentInWellhead)
+        {
+            // Owners are matched by reference, so that two items with equal data on different
+            // boreholes are not mixed up.
+            object owner = validationIssue.PropertyOwner;
+            if (equipmentInBorehole.Any(x => ReferenceEquals(x, owner)))
+            {
+                return false;
+            }
+
+            // An owner that is not in the wellhead's equipment either, or no owner at all, cannot be
+            // tied to another borehole, and the issue is kept.
+            return equipmentInWellhead.Any(x => ReferenceEquals(x, owner));
         }
     }
 }
